Pressing the Android back button while the slide-out menu is open does not close the menu. The press is treated as ordinary back navigation, so the user can leave the page when they only meant to dismiss the menu. Back should close the menu whenever it is open or still sliding open, and stay on the page. With the menu closed, back should behave as it does today.

ShowFlyout slides the main content aside and shrinks it, and HideFlyout undoes that, but neither records that the menu is open. Nothing around them connects the menu to the hardware back button either, so a press goes to the default page handling. To a user the open menu looks like a layer on top of the page, and on Android back is expected to peel off the top layer first. LandingPage derives from this class and calls ShowFlyout itself, so the behaviour belongs in this shared page and not in each subclass.

I need a reliable answer to whether the menu is open. The view tree or the border's translation could be inspected, but both change as the animations progress and describe the state only indirectly. A private bool, _IsFlyoutOpen, is plainer: ShowFlyout sets it before the animation begins and HideFlyout clears it as its first step. OnBackButtonPressed then calls the existing CloseFlyout and returns true, or defers to the base method. I prefer CloseFlyout to calling HideFlyout directly because it is the page's own dismiss path and probably also restores the tab selection, which I still have to confirm.

Counting the opening phase as open creates one overlap to deal with. ShowFlyout awaits a 250 ms scale and then applies the open look, starting with the rounded StrokeShape. If back is pressed during that wait, HideFlyout starts its own animation while ShowFlyout is still due to resume. Without a check, the resumed method would apply open-state changes over a menu that is closing, and could enable the buttons HideFlyout has just disabled. So after the await, ShowFlyout returns if _IsFlyoutOpen has become false. The comment beside the scale call has to mention that condition too, since the corner and stroke no longer always follow.

Take a screen 1080 pixels wide at density 3: displayWidth is 360 and the content moves right by 252, plus the layout's own X. With the menu fully open, a back press today falls through to the default handling; with the flag true, it starts the close and returns true, so the page stays. If the press comes 100 ms into opening, the flag is already true, the close starts, and ShowFlyout stops after its await. With the menu closed, the flag is false and the result is whatever base.OnBackButtonPressed returns.

A second press during the closing animation finds the flag false and goes to the base method, which I accept because the menu has already been dismissed. Tests should pin down the handled result while open, the base result before opening and after closing, and a press during opening that leaves the content back at scale 1 with the buttons disabled. Any subclass with its own back override would have to call the base method to gain this, so that is worth checking.

@@ -64,6 +64,11 @@
     /// again, and SelectDefault uses it to restore the selection.
     /// </summary>
     private MenuItemModel _CurrentItemModel;
+    /// <summary>
+    /// True from the moment ShowFlyout starts until HideFlyout starts, so the opening animation
+    /// already counts as open.
+    /// </summary>
+    private bool _IsFlyoutOpen;
     public Grid PageLayout { get; private set; }
     public ObservableCollection<MenuItemModel> MenuItems { get; set; }
 
@@ -323,7 +328,22 @@
         }
     }
 
+    /// <summary>
+    /// The Android back button dismisses an open flyout instead of leaving the page; with the
+    /// flyout closed the press is handled as usual.
+    /// </summary>
+    protected override bool OnBackButtonPressed() {
+        if (_IsFlyoutOpen) {
+            CloseFlyout();
+            // Reports the press as handled so the page is not left as well.
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
     public async void ShowFlyout() {
+        _IsFlyoutOpen = true;
         var displayInfo = DeviceDisplay.Current.MainDisplayInfo;
         // Converts pixels to device-independent units; for example 1080 px at density 3 gives 360,
         // so the content shifts right by 252.
@@ -331,8 +351,15 @@
         // STEP 2. ZOOM OUT ANIMATION FOR PAGE (MAIN HOME PAGE)
         _MainContentBorder.TranslateTo(_MainContentLayout.X + displayWidth * 0.70, _MainContentLayout.Y, 250, Easing.CubicOut);
         // The translation is not awaited and runs alongside the scale; both take 250 ms, and the
-        // rounded corner and gray stroke are applied once the scale ends.
+        // rounded corner and gray stroke are applied once the scale ends, unless the flyout was
+        // closed in the meantime.
         await _MainContentBorder.ScaleTo(0.8, 250, Easing.CubicOut);
+        // HideFlyout may have started during the animation; the overlay, stroke and buttons set
+        // below would otherwise undo part of its work.
+        if (!_IsFlyoutOpen) {
+            return;
+        }
+
         _MainContentBorder.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle {
             CornerRadius = Common.Utilities.RUtils.GetInt("MoreMenuZoomedOutCornerRadius")
         };
@@ -355,6 +382,7 @@
     }
 
     public async Task HideFlyout() {
+        _IsFlyoutOpen = false;
         // Buttons are disabled at once rather than after the fade, so they cannot be tapped while
         // disappearing; callers await this method so navigation or logout follows the finished
         // animation.
